Control diagram events only work fully when the event source is itself a UIModel. For any other source, a derived event can supply its own control reference type provider, but the event data type, marshal type and localized field names are still computed from an unset control type, and the derived event cannot change that. We want derived events to be able to say which control their source stands for or, when there is no control, which control type to use. Every part of the event data should follow that answer. Existing events must behave as they do today.

The class has to describe an event's data in four ways: the control reference types, the event data type, the marshal type and the localized field names. All four depend on the control behind the event, and at present each of them finds that control separately by testing whether EventSource is a UIModel. CreateControlReferenceTypeProvider does it with a pattern match, while CreateEventType, CreateMarshalType and the field name lookup each use an "as" cast.

What happens when the test fails is not consistent. CreateControlReferenceTypeProvider throws an InvalidOperationException, and its remarks tell derived classes to override it when the source is not a UIModel. The other three places fall back to ValriTor.Unset and wrap that in a PropertyBindingBehavior. The first case therefore has a supported way out and the other three have none. A derived event that follows the remarks and supplies its own provider gets past the exception, but the factory is still asked for types and names with an unset control type.

The cause is that the knowledge of which control an event is about is written into private methods and into the middle of a public one. A derived event could override EventDataType and MarshalType completely, but it would then have to build its own behavior and call the factory itself, and do the same again for the field names. That is a lot of repeated code for an event that only wants to say that its type is a particular ValriTor.

I want to turn that knowledge into two protected virtual methods. GetEventSourceControl answers which UIModel the source stands for, and by default it returns EventSource as UIModel. GetEventSourceControlType answers which control type describes the event, and by default it takes GetControlTypeWithTypeDefinition from that control, or ValriTor.Unset when there is no control. These defaults are the same expressions that the class uses today, only with names that a derived class can override.

I considered offering only one of the two. With only the control method, an event whose source has no UIModel at all could never supply a type, and that is the case in which the provider already has to be overridden. With only the type method, an event on some content that belongs to a control would have to override the type and the provider separately and keep the two in agreement. Building the type default on the control method means that overriding the control alone is enough for the second kind of event.

Another option is to add the control type to IControlReferenceTypeProvider, because derived events already supply one of those. I reject it because it would change an interface that other code implements, and because a provider of reference types is not the natural owner of the control's value type. New constructor parameters are no better: every derived constructor would have to consider them, and the control type would be fixed when the event is created, whereas today it is read afresh on each request.

The three consumers of the type should not be able to drift apart again, so I put the construction of the PropertyBindingBehavior into one private method, CreateEventSourceBehavior. EventDataType, MarshalType and GetLocalizedEventDataFieldName all call it. CreateEventType and CreateMarshalType then have nothing left to do beyond one factory call, so the two property getters can make that call directly. Both methods are private, so no derived class can depend on them.

Take an ordinary event whose EventSource is a UIModel with a double control type. Today CreateEventType casts the source, reads the double type, wraps it in a behavior and passes it to GetEventDataType. With the new methods, GetEventSourceControl returns the same UIModel, GetEventSourceControlType returns the same double type, and GetEventDataType receives a behavior built from it. The marshal type and the field names follow the same path, so nothing changes for this event.

Now take an event whose source is some other Content and whose class overrides CreateControlReferenceTypeProvider. Today the cast gives null, the type is ValriTor.Unset, and the factory can only answer for an unset type. If that class also overrides GetEventSourceControlType to return a string type, the behavior is built from the string type in all three places. If it leaves the new method alone, it still gets ValriTor.Unset, exactly as now. The closing event overrides the provider today, so it falls into this last group and needs no attention.

The third case is a source that belongs to a control without being one. A derived event can override GetEventSourceControl to return the owning UIModel. The default CreateControlReferenceTypeProvider then builds its ControlReferenceTypeProvider from that control instead of throwing, and the control type comes from the same object. One override therefore settles the references, both types and the names together.

The exception stays, with the same type and the same message. An event whose GetEventSourceControl returns null and which does not override the provider still has no way to describe its references, so failing loudly remains right. In particular, overriding only GetEventSourceControlType does not avoid the exception, because a control type is not enough to build a ControlReferenceTypeProvider. I state this in the remarks on the type method, since it is the mistake a derived class is most likely to make.

The existing comments need care, because several of them describe the condition as the source not being a UIModel. After this change the condition is that GetEventSourceControl returns null, so the remarks and the exception text on CreateControlReferenceTypeProvider have to say that. The comment in the field name lookup also has to allow for a type supplied by the derived class. A short remark on the class itself should tell the author of a new event which method to override in which situation.

There are some limits to keep in mind. Of the two methods, GetEventSourceControl can be called several times for a single request, once for the provider and once for the behavior, so an override should be cheap and should return the same control each time. They are also virtual calls that use EventSource, so they must not run before the base constructor has stored it. The base class probably does not read EventDataType during construction, but that still has to be checked before an override relies on fields of its own.

A test should use a small derived event with a recording factory that keeps the behavior it is given. With a UIModel source and no overrides, the event data type, marshal type and field name requests should all carry the control's own type. With a source of another kind, a custom provider and an overridden control type, all three should carry the overridden type, and without that override they should carry ValriTor.Unset. Overriding only the control should make the default provider work, and overriding only the type should still raise the InvalidOperationException.

@@ -12,6 +12,18 @@
     /// <summary>
     /// A diagram event on a control.
     /// </summary>
+    /// <remarks>
+    /// The event data is described in terms of the control that the event source stands for. When the
+    /// event source is a <see cref="UIModel"/>, that control is the event source itself and nothing needs
+    /// to be overridden. For other event sources:
+    /// <para>
+    /// If the source belongs to a control, override <see cref="GetEventSourceControl"/>.
+    /// </para>
+    /// <para>
+    /// If there is no control at all, override <see cref="CreateControlReferenceTypeProvider"/>, and also
+    /// <see cref="GetEventSourceControlType"/> if the event data depends on a control type.
+    /// </para>
+    /// </remarks>
     public abstract class ControlDiagramEvent : DiagramEvent, IXamlEventGeneratorProvider
     {
         private readonly string _eventBehaviorName;
@@ -40,6 +52,37 @@
         protected abstract IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider);
 
         /// <summary>
+        /// Gets the control that the event source stands for.
+        /// </summary>
+        /// <remarks>
+        /// By default this is <see cref="DiagramEvent.EventSource"/> itself if it is a <see cref="UIModel"/>.
+        /// Override this method if the event source is some other content that belongs to a control.
+        /// This can be called several times for one request, so an override should be cheap and should
+        /// return the same control each time.
+        /// </remarks>
+        /// <returns>The control, or null if the event source does not stand for a control.</returns>
+        protected virtual UIModel GetEventSourceControl()
+        {
+            return EventSource as UIModel;
+        }
+
+        /// <summary>
+        /// Gets the control type that the event data type, the marshal type and the localized event data
+        /// field names are based on.
+        /// </summary>
+        /// <remarks>
+        /// By default this is the type of the control from <see cref="GetEventSourceControl"/>.
+        /// Override this method if there is no such control but the event data still depends on a type.
+        /// In that case <see cref="CreateControlReferenceTypeProvider"/> must be overridden as well, because
+        /// a control type is not enough to create the default provider.
+        /// </remarks>
+        /// <returns>The control type, or <see cref="ValriTor.Unset"/> if there is no control.</returns>
+        protected virtual ValriTor GetEventSourceControlType()
+        {
+            return GetEventSourceControl()?.GetControlTypeWithTypeDefinition() ?? ValriTor.Unset;
+        }
+
+        /// <summary>
         /// Gets the control event data factory for this event.
         /// </summary>
         public IControlEventDataFactory ControlEventDataFactory
@@ -57,18 +100,19 @@
         /// Create an instance of <see cref="IControlReferenceTypeProvider"/> to use for creating events.
         /// </summary>
         /// <remarks>
-        /// This uses the UIModel from <see cref="DiagramEvent.EventSource"/> to create the provider.
-        /// Override this method if the event source is not a <see cref="UIModel"/> or if the type provider
+        /// This uses the control from <see cref="GetEventSourceControl"/> to create the provider.
+        /// Override this method if the event source does not stand for a control or if the type provider
         /// needs to do anything special.
         /// </remarks>
         /// <returns>An instance of an <see cref="IControlReferenceTypeProvider"></see>.</returns>
-        /// <exception>Throws an <see cref="InvalidOperationException"/> if <see cref="DiagramEvent.EventSource"/> is not a <see cref="UIModel"/></exception>
+        /// <exception>Throws an <see cref="InvalidOperationException"/> if <see cref="GetEventSourceControl"/> returns null</exception>
         protected virtual IControlReferenceTypeProvider CreateControlReferenceTypeProvider()
         {
-            if (!(EventSource is UIModel control))
-            {
-                // Subclasses whose source is not a UIModel must override this; otherwise the event
-                // data and marshal types throw.
+            var control = GetEventSourceControl();
+            if (control == null)
+            {
+                // Subclasses whose source does not stand for a control must override this; otherwise
+                // the event data and marshal types throw.
                 throw new InvalidOperationException("Diagram events for non-UIModels should provide their own control reference type provider.");
             }
             return new ControlReferenceTypeProvider(control);
@@ -82,8 +126,8 @@
             get
             {
                 // Rebuilt on every read; nothing is cached.
-                var type = CreateEventType();
-                return type;
+                var behavior = CreateEventSourceBehavior();
+                return ControlEventDataFactory.GetEventDataType(behavior);
             }
         }
 
@@ -94,8 +138,8 @@
         {
             get
             {
-                var type = CreateMarshalType();
-                return type;
+                var behavior = CreateEventSourceBehavior();
+                return ControlEventDataFactory.GetMarshalType(behavior);
             }
         }
 
@@ -155,12 +199,10 @@
                 }
             }
 
-            var control = EventSource as UIModel;
-            // A source that is not a UIModel falls back to ValriTor.Unset, but the
-            // ControlEventDataFactory getter can still throw for such sources unless the provider
+            // A source without a control uses ValriTor.Unset or the type given by the subclass, but
+            // the ControlEventDataFactory getter can still throw for such sources unless the provider
             // is overridden.
-            var type = control?.GetControlTypeWithTypeDefinition() ?? ValriTor.Unset;
-            var behavior = new PropertyBindingBehavior(type);
+            var behavior = CreateEventSourceBehavior();
             if (ControlEventDataFactory.TryGetLocalizedEventDataFieldName(fieldPath, behavior, out var localizedName))
             {
                 return localizedName;
@@ -169,20 +211,18 @@
             return base.GetLocalizedEventDataFieldName(fieldPath);
         }
 
-        private ValriTor CreateEventType()
-        {
-            var control = EventSource as UIModel;
-            var type = control?.GetControlTypeWithTypeDefinition() ?? ValriTor.Unset;
-            var behavior = new PropertyBindingBehavior(type);
-            return ControlEventDataFactory.GetEventDataType(behavior);
-        }
-
-        private ValriTor CreateMarshalType()
-        {
-            var control = EventSource as UIModel;
-            var type = control?.GetControlTypeWithTypeDefinition() ?? ValriTor.Unset;
-            var behavior = new PropertyBindingBehavior(type);
-            return ControlEventDataFactory.GetMarshalType(behavior);
+        /// <summary>
+        /// Creates the property binding behavior to pass to the control event data factory.
+        /// </summary>
+        /// <remarks>
+        /// The event data type, the marshal type and the localized field names must all describe the
+        /// same control type, so they all get their behavior from here.
+        /// </remarks>
+        /// <returns>The behavior for the type from <see cref="GetEventSourceControlType"/>.</returns>
+        private PropertyBindingBehavior CreateEventSourceBehavior()
+        {
+            var type = GetEventSourceControlType();
+            return new PropertyBindingBehavior(type);
         }
 
     }
